When the stored procedure that adds a database account cannot create the Windows login or the database user, the reason disappears, and the caller sees at most a later, less direct failure. An account that owns the database is also skipped silently, with the same Count of 1. Report each of these cases as an informational message, so administrators can diagnose them, without changing Count or which steps run.

The batch wraps both CREATE LOGIN and CREATE USER in TRY blocks whose CATCH blocks are empty. That is deliberate for control flow: a failed CREATE USER must not stop sp_addrolemember from running. The side effect is that the server's error number and text are lost at the only point where they are available. If the role call then fails as well, its complaint is about the role member and not about the login or user that could not be created. The owner branch is quiet in a different way: it sets Count to 1 and leaves the account alone, so someone wondering why no user or role membership appeared has nothing to go on.

I want to keep the control flow and only make it speak. Raising the error again from the CATCH would end the tolerance the batch relies on and turn calls that succeed today into failures. A further output or another Count value would alter what callers receive. PRINT fits better: it is informational, raises no exception, and can take ERROR_NUMBER() and ERROR_MESSAGE() directly while the CATCH is active. Both blocks need the same wording apart from the statement that failed, so one small private helper builds the text. Its argument is a fixed literal from this class, so no account name is spliced into the message by this code; the server's own error text usually mentions it anyway.

Take DOM\nobody with Windows authentication, where no such Windows account exists. Today CREATE LOGIN fails, the CATCH does nothing, and the batch moves on. With the change the same path also prints a line beginning "CREATE LOGIN failed with error", followed by the number, typically 15401, and the server's message. CREATE USER then most likely fails too and prints its own line, and sp_addrolemember runs exactly as before. For an account whose SID matches the database owner, Count is 1 before and after, but now a message states that no user or role change was made.

The point to be careful about is @@ROWCOUNT, because PRINT resets it. In the CREATE USER case the PRINT comes before sp_addrolemember, and Count is still assigned directly after that call, so nothing slips in between. In the owner branch Count is a plain constant and is set before the PRINT. That branch now holds two statements, so it needs its own BEGIN and END. The error number is cast to nvarchar(10), which is wide enough for any positive int. The comment describing the empty CATCH also has to change, since it would no longer be true.

A test should pin down that a failing login and a failing user each produce their message without raising an error of their own, that the owner case yields its message with Count 1, and that an ordinary successful grant prints none of them. It also has to be checked that messages from the batch are forwarded to the client; that is probably so given how the procedure runs its command.

@@ -48,6 +48,17 @@
             Count = 2
         };
 
+        /// <summary>
+        /// Builds a PRINT statement that reports the error being handled. It is only meaningful
+        /// inside a CATCH block, and the message is informational, so the batch carries on.
+        /// </summary>
+        /// <param name="statement">Fixed name of the statement that failed, without quotes.</param>
+        private static string PrintCaughtError(string statement)
+        {
+            return "PRINT N'" + statement + " failed with error '"
+                + " + CAST(ERROR_NUMBER() AS nvarchar(10)) + N': ' + ERROR_MESSAGE()";
+        }
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, string username, bool isWindowsAuthentication, out int count)
         {
@@ -64,12 +75,17 @@
                 windowsAuthenticationStatement = Build("BEGIN TRY",
                                                     "IF NOT EXISTS(SELECT name from sys.server_principals WHERE name =", Variables.UserName, ")",
                                                     string.Format("BEGIN CREATE LOGIN [{0}] FROM WINDOWS END", quotedUserName),
-                                                    "END TRY", "BEGIN CATCH END CATCH");
+                                                    "END TRY",
+                                                    "BEGIN CATCH",
+                                                    PrintCaughtError("CREATE LOGIN"),
+                                                    "END CATCH");
 
 
             // If SUSER_SID of the name matches the database owner SID, no user or role change
-            // happens and Count is set to 1. Otherwise, errors from CREATE USER are swallowed by
-            // the empty CATCH so sp_addrolemember still runs, and Count takes its @@ROWCOUNT.
+            // happens, Count is set to 1 and a message says so. Otherwise, an error from CREATE
+            // USER is printed by the CATCH but not raised, so sp_addrolemember still runs, and
+            // Count takes its @@ROWCOUNT. PRINT resets @@ROWCOUNT, so keep it out from between
+            // those two.
             string cmdText = Build("SET", Variables.Count, "= 0",
                             windowsAuthenticationStatement,
                              "IF NOT EXISTS(SELECT sys.databases.owner_sid from sys.databases where sys.databases.name = DB_NAME() and sys.databases.owner_sid = SUSER_SID(", Variables.UserName, "))",
@@ -77,11 +93,17 @@
                             "BEGIN TRY",
                             "IF NOT EXISTS(SELECT name from sys.database_principals WHERE name =", Variables.UserName, ")", "BEGIN",
                             string.Format("CREATE USER [{0}]", quotedUserName), "END",
-                            "END TRY", "BEGIN CATCH END CATCH",
+                            "END TRY",
+                            "BEGIN CATCH",
+                            PrintCaughtError("CREATE USER"),
+                            "END CATCH",
                             string.Format("EXEC sp_addrolemember 'managementdb', [{0}]", quotedUserName),
                             "SET", Variables.Count, "=@@ROWCOUNT",
                             "END",
-                            "ELSE SET", Variables.Count, "=1");
+                            "ELSE BEGIN",
+                            "SET", Variables.Count, "=1",
+                            "PRINT N'The account owns the database; no user or role change was made.'",
+                            "END");
 
 
             using (var cmd = CreateCommand(cmdText))
